The conquest world panel works out its time left only on the first show and never touches it again. A player who keeps the panel open, or hides it and brings it back, reads a figure that grows steadily more out of date. The time left should keep falling while the content is visible and be current on every show. Closing and reopening the panel must not send it back to a higher value when the world data has not changed, while new world data must take over. It should stop at zero, and the existing texts must stay.

The time left is computed inside the block guarded by initialized in InitAndShow. That block reads remainSeconds from the world data, splits it into day and hour or hour and minute, writes the label, and sets initialized to true. From then on the block is skipped, so nothing there writes the label a second time for that instance. The figure is a snapshot, although the label is meant to tell the player how long is left.

The same guard has a second effect. If the world data is null on the first show, the label is not filled, yet initialized still becomes true. A later show with data present then skips the calculation and leaves whatever text the label had. Taking the time out of the guard and leaving only the position inside it settles both cases, and the position keeps its rule of being applied once.

Recomputing on each show alone would not be enough. It would read remainSeconds again, and if that number is simply what was last received, the text would come out the same. It would also do nothing for a panel that just stays open. I need the time that has passed since the number was first read, so I keep the number together with the moment it was read and subtract the elapsed seconds.

Whether other code lowers remainSeconds by itself is something I still have to check, and the countdown should be right either way. So I restart it whenever the value differs from the one I stored. If something does tick the field, each change restarts the count from the fresh value and nothing is subtracted twice. If nothing ticks it, the stored value stays put and the elapsed time does the work. Writing back into remainSeconds would be shorter, but it would alter shared data that other screens probably read.

The stored starting point has to outlive the panel. Close clears the cached instance and destroys the object, and the result layers and the stage info layer all call Close, so a fresh instance is an ordinary event. With per-instance fields, every reopening would start again from the raw number and the time would jump back up. Static fields avoid that. They need one safeguard: newly received data might carry the same number as before, so I also remember which world data object the count began from and restart when it is a different one.

Take 5000 seconds. Today the first show gives hour 1 and minute 23 through the LeftTime2 text, and it reads that for as long as the instance lives. With the new lines the first show gives the same 1 and 23, because no time has elapsed yet. Half an hour later 3200 seconds are left, so the label reads hour 0 and minute 53. If the panel is closed and reopened at that point with unchanged data, it still reads 0 and 53, where the present code would go back to 1 and 23.

The switch between the two texts matters as well. With 90000 seconds the label starts as day 1 and hour 1 in the LeftTime1 form. Two hours later 82800 seconds remain, the day count is 0, and the label has to move to the LeftTime2 form with hour 23 and minute 0. Because the whole calculation runs again from the remaining seconds, that change of form comes by itself, and I can keep the two branches and their localization keys exactly as they are.

For the clock I take Time.realtimeSinceStartup. Scaled game time would stall if a screen pauses the game through the time scale, and the device's wall clock can be changed by the player in the middle of a session. How real time behaves while the app is suspended may vary by platform, so that deserves a look on a device. Any drift would last only until new world data arrives, since that restarts the count.

Update runs every frame, and formatting a localized string that often would produce garbage for nothing. Neither text shows anything finer than a minute, so I remember the whole minutes behind the current text and return early when they are unchanged. With 5000 seconds that is 83 minutes, and the next write comes once 21 seconds have passed and 4979 seconds give 82. InitAndShow resets the remembered value to -1, so every show writes the label at least once when there is world data, which also picks up a changed language.

Update must not touch the label before the references are found, so it checks initialized first, which is set in InitAndShow. It then checks that the content is active, because Hide only deactivates the content and the object can go on receiving Update. While hidden, no text is written, but the elapsed time still counts, and the next InitAndShow brings the label up to date. If the world data turns null while the panel is open, the refresh returns and the last text stays.

The remaining seconds are held at zero from below. Without that, a panel left open past the end would start to show negative minutes, since integer division keeps the sign. This also means that a negative remainSeconds, which today would be formatted as it stands, now shows 0 hours and 0 minutes. I accept that difference, as a negative time left means nothing to a player. I add no separate text for an ended world, because that would need a localization entry I have no grounds to assume exists.

A test should pin down that the first show of 5000 seconds still reads 1 and 23, and that the label falls while the content is visible. It should cover hiding and showing again, closing and reopening with the same data, and replacing the data with an object holding an equal number, which must restart the count. It should also cross from one day to 23 hours and run past zero. Callers change nothing: InitAndShow, Hide and Close keep their signatures, and the icon setup stays out of it.

@@ -2,7 +2,8 @@
  * Shows a lazily created panel with the time left in the current world data and one map icon per
  * stage slot. The instance getter loads the prefab from an asset bundle and attaches it next to
  * the topmost layer. InitAndShow then finds child references, lifts its panel depths above the
- * caller's layer, fills the countdown once, and creates or reuses each icon before setting its
+ * caller's layer, brings the countdown up to date (Update then keeps it moving while the content
+ * is visible), and creates or reuses each icon before setting its
  * state from clear grades and coin pouch rewards. Hide only hides the content, while Close clears
  * the static reference and destroys the object so the next access builds a fresh one.
  */
@@ -18,6 +19,14 @@
     /// Cached instance; it stays null until first access and returns to null after Close.
     /// </summary>
     private static ConWorldStageInfo _instance;
+
+    /// <summary>
+    /// World data, its remainSeconds and the real time at which the countdown started. They are
+    /// static so that the countdown carries on when Close destroys the panel.
+    /// </summary>
+    private static object countdownSource;
+    private static int countdownSeconds;
+    private static float countdownStartTime;
 
     public static ConWorldStageInfo instance
     {
@@ -52,6 +61,10 @@
     private UISprite bg;
     private GameObject contentObj;
     private UILabel remainTime;
+    /// <summary>
+    /// Whole minutes behind the current countdown text; -1 forces the next refresh to write it.
+    /// </summary>
+    private int shownMinutes = -1;
 
     private GameObject mapIconObj;
 
@@ -61,8 +74,8 @@
     /// </summary>
     private ConWorldMapIcon[] mapIcons = new ConWorldMapIcon[ConWorldMainLayer.stageCount + 1];
     /// <summary>
-    /// Set after the first InitAndShow, so the position and countdown text are applied only once
-    /// per instance.
+    /// Set by the first InitAndShow, so the position is applied only once per instance and Update
+    /// leaves the countdown alone until the references are found.
     /// </summary>
     private bool initialized;
     /// <summary>
@@ -94,25 +107,10 @@
             // Only the first show sets this position; later shows keep whatever position the panel
             // has by then.
             transform.localPosition = new Vector3(0, -1080, 0);
-            if (SharedData.instance.conWorld != null)
-            {
-                // Integer division truncates, e.g. 200000 seconds gives day 2 and hour 27200/3600
-                // = 7; 5000 seconds gives hour 1 and min 1400/60 = 23.
-                int day = SharedData.instance.conWorld.remainSeconds / (24 * 3600);
-                if (day > 0)
-                {
-                    int hour = (SharedData.instance.conWorld.remainSeconds % (24 * 3600)) / 3600;
-                    remainTime.text = string.Format(ScriptLocalization.Get("Text.QuestWorld.LeftTime1"), day, hour);
-                }
-                else
-                {
-                    int hour = SharedData.instance.conWorld.remainSeconds / 3600;
-                    int min = (SharedData.instance.conWorld.remainSeconds % 3600) / 60;
-                    remainTime.text = string.Format(ScriptLocalization.Get("Text.QuestWorld.LeftTime2"), hour, min);
-                }
-            }
             initialized = true;
         }
+        shownMinutes = -1;
+        RefreshRemainTime();
 
         contentObj.SetActive(true);
         gameObject.SetActive(true);
@@ -171,6 +169,56 @@
         }
     }
 
+    private void Update()
+    {
+        if (initialized && contentObj.activeSelf)
+            RefreshRemainTime();
+    }
+
+    /// <summary>
+    /// Seconds left now, never below 0. The countdown restarts when the world data is replaced or
+    /// its remainSeconds changes; otherwise the real time passed since the start is taken off.
+    /// </summary>
+    private int GetRemainSeconds()
+    {
+        int worldSeconds = SharedData.instance.conWorld.remainSeconds;
+        if (!object.ReferenceEquals(countdownSource, SharedData.instance.conWorld) || countdownSeconds != worldSeconds)
+        {
+            countdownSource = SharedData.instance.conWorld;
+            countdownSeconds = worldSeconds;
+            countdownStartTime = Time.realtimeSinceStartup;
+        }
+        int elapsed = (int)(Time.realtimeSinceStartup - countdownStartTime);
+        return Mathf.Max(0, countdownSeconds - elapsed);
+    }
+
+    private void RefreshRemainTime()
+    {
+        if (SharedData.instance.conWorld == null)
+            return;
+
+        // No text shows anything finer than a minute, so it is rewritten only when that changes.
+        int seconds = GetRemainSeconds();
+        if (seconds / 60 == shownMinutes)
+            return;
+        shownMinutes = seconds / 60;
+
+        // Integer division truncates, e.g. 200000 seconds gives day 2 and hour 27200/3600 = 7;
+        // 5000 seconds gives hour 1 and min 1400/60 = 23.
+        int day = seconds / (24 * 3600);
+        if (day > 0)
+        {
+            int hour = (seconds % (24 * 3600)) / 3600;
+            remainTime.text = string.Format(ScriptLocalization.Get("Text.QuestWorld.LeftTime1"), day, hour);
+        }
+        else
+        {
+            int hour = seconds / 3600;
+            int min = (seconds % 3600) / 60;
+            remainTime.text = string.Format(ScriptLocalization.Get("Text.QuestWorld.LeftTime2"), hour, min);
+        }
+    }
+
     /// <summary>
     /// Finds the highest depth among all panels under the caller's base panel, including inactive
     /// ones, and never below 0. It then shifts every own panel by that amount after removing the
@@ -197,7 +245,8 @@
     }
 
     /// <summary>
-    /// Only the content is hidden; the object, its panel and the cached instance remain.
+    /// Only the content is hidden; the object, its panel and the cached instance remain. The
+    /// countdown text rests until the next InitAndShow, but the hidden time still counts.
     /// </summary>
     public void Hide()
     {
